The tab control tests only check a single click onto the second tab. Several behaviours a user relies on are never checked. Clicking back onto the first tab is untested, and so is selecting a tab from code. Nothing checks that clicks below the strip, on the page or on a DUI element, leave the selection alone. HotTrack is not checked once the pointer leaves the strip. The hover image is never checked at all, because the shared setup makes it the same gray as the normal image. Images changed after the control is shown are untested too. These cases should be covered, and each should be confirmed by the drawn pixels.

The shared `Tabs()` builder makes a 200 by 150 control with two pages. It gives a gray normal image, a gray hover image and a navy selected image, and its comment explains why: the pixel colours show which tab is drawn as selected. The first test proves the colour scheme works. After a click at (150, 10), `SelectedIndex` is 1, (5, 3) is gray, (190, 3) is navy and (95, 3) is WhiteSmoke. That gives two pixels I can trust: (5, 3) lies on the first tab and (190, 3) lies on the second. It also gives one trusted click point on the second tab, (150, 10), which the tests already use for both clicks and moves.

The gaps follow from the builder itself. The hover image is gray, exactly like the normal image, so no current test could tell a hovered tab from an idle one. A control that never drew its hover image, or never cleared it, would pass everything. Selection is only ever moved from 0 to 1, by a click or a HotTrack move, and set back to 0 only in code. Nothing shows that a second click moves it back, or that setting `SelectedIndex` or `SelectedTab` from code changes what is drawn. The HotTrack test stops right after the pointer selects the second tab. Nothing shows what happens when the pointer then leaves the strip or moves back to the first tab.

The one click below the strip, at (150, 35) on a `DuiButton`, is a mouse down and is only checked for the pressed image. No test shows that clicks below the 20-pixel strip stay out of tab selection. That matters for a hand-drawn control like this one. A hit test that compares only x against the tab rectangles would select the second tab for any click in the column x = 150, including clicks on the page.

Several new tests need to say "tab n is drawn as selected". I will add one small helper beside the builder for that. It takes a snapshot and asserts navy at (5, 3) when the index is 0 and gray otherwise, and navy at (190, 3) when the index is 1 and gray otherwise. It relies on the builder's colours, and its summary says so, so nobody uses it on a control with other images. I leave the first test's inline pixel checks as they are. They also assert the WhiteSmoke gap and the display rectangle, and I do not want to loosen them into the helper.

Example one is the click-back case. Under today's tests, a click at (150, 10) gives index 1, with gray at (5, 3) and navy at (190, 3), and the test ends there. The new test then clicks (5, 10), which is in the strip below the pixel known to be on the first tab. It expects index 0, navy at (5, 3) and gray at (190, 3). If the control kept a stale selected state, or only ever moved selection forward, this would catch it.

Selection from code gets its own test. It sets `SelectedIndex = 1` and checks that `SelectedTab` is the same object as `TabPages[1]`, then checks the drawing. It then assigns `SelectedTab = TabPages[0]` and expects index 0 and the first tab navy again. Both properties come from the `TabControl` base. This is the path a form takes when it restores a saved tab, and today nothing checks that path paints correctly.

For clicks below the strip I reuse the button geometry from the existing DUI test: a `DuiButton` at (120, 25), 60 by 20, with a red normal image. I deliberately leave the selection at 0 and click at (150, 35) and (150, 100). Both points sit in the column of the second tab, so an x-only hit test would jump to index 1 and fail. Then I set index 1 and click (5, 100), below the first tab, and expect 1 to stay. This catches the mirror mistake and also a click that resets the selection to the first tab. The test ends by checking the drawing, so selection and painting cannot drift apart unnoticed.

The HotTrack test gets a few lines at its end rather than a new test, since the setup is already in place. After the move to (150, 10) selects index 1, a move to (150, 100) on the page must keep index 1. Tracking the pointer over tabs must not drop or change the selection when the pointer leaves the strip. A move to (5, 10) must then select index 0, and it must be drawn that way. The assertions already in the test stay untouched.

For hover, I change only that test's hover image to olive after calling the builder, rather than changing the builder. Other tests use the gray hover image. A move to (150, 10) should paint (190, 3) olive while (5, 3) stays navy, because the first tab is still selected. `SelectedIndex` must stay 0, since HotTrack is off. A move to (150, 100) should clear the hover, and the helper then expects gray at (190, 3).

That gives example two. With today's builder, a move to (150, 10) leaves (190, 3) gray whether or not hover is drawn, so the check is meaningless. With an olive hover image, the same move must give olive there, and the move to (150, 100) must give gray again. A hover state that sticks after the pointer leaves the strip would then fail the test.

Beyond the HotTrack test's last check, I do not assert what a hovered tab that is also selected looks like. The code shown to me does not settle whether the selected or the hover image wins. Pinning that down would be guessing rather than testing. I also avoid new click coordinates in the strip other than (5, 10). The tabs are not laid out on the 60-pixel `ItemSize` boundaries one might expect. The first tab still draws at (70, 3) in the second test, and (95, 3) is background. So I stay on points the existing tests already place on a tab.

The last test covers images changed after the control is shown. It confirms the normal state first. Then it assigns a maroon normal image and a teal selected image, and expects teal at (5, 3) and maroon at (190, 3). A control that copied or sliced its images when the handle was created would keep drawing navy and gray here. It sits after `TextCentre`, away from the tests that use the builder's default colours.

All the new code uses only what the file already calls. That means `Raise.On` with `Raise.Mouse`, `Raise.Filled`, `Ui.Show`, `Ui.Snapshot`, `Ui.AssertColor`, the `DuiButton` initializer from the existing test, and the `TabControl` members `SelectedIndex`, `SelectedTab` and `TabPages`. No imports change. No existing assertion is dropped or weakened, and no public name changes, since the helper is private and static like `TextCentre`.

@@ -27,6 +27,19 @@
             return tabs;
         }
 
+        /// <summary>
+        /// Asserts from pixel colours which of the two tabs made by Tabs() is drawn as selected:
+        /// the selected one is navy and the other gray.
+        /// </summary>
+        private static void AssertDrawnSelected(Control tabs, int index)
+        {
+            using (Bitmap shot = Ui.Snapshot(tabs))
+            {
+                Ui.AssertColor(index == 0 ? Color.Navy : Color.Gray, shot.GetPixel(5, 3));
+                Ui.AssertColor(index == 1 ? Color.Navy : Color.Gray, shot.GetPixel(190, 3));
+            }
+        }
+
         [Fact]
         public void AClickOnTheSecondTabSelectsItAndItIsDrawnAsSelected()
         {
@@ -43,6 +56,23 @@
                     Ui.AssertColor(Color.Navy, shot.GetPixel(190, 3));
                 }
                 Assert.Equal(new Rectangle(12, 50, 176, 88), tabs.DisplayRectangle);
+            }
+        }
+
+        [Fact]
+        public void AClickOnTheFirstTabAfterTheSecondSelectsTheFirstAgain()
+        {
+            LayeredTabControl tabs = Tabs();
+            using (Ui.Show(tabs))
+            {
+                Raise.On(tabs, "OnMouseClick", Raise.Mouse(150, 10));
+                Assert.Equal(1, tabs.SelectedIndex);
+                AssertDrawnSelected(tabs, 1);
+                // (5, 10) lies in the strip on the first tab, so the selection and the navy image
+                // go back to it.
+                Raise.On(tabs, "OnMouseClick", Raise.Mouse(5, 10));
+                Assert.Equal(0, tabs.SelectedIndex);
+                AssertDrawnSelected(tabs, 0);
             }
         }
 
@@ -64,6 +94,22 @@
                     Ui.AssertColor(Color.Gray, shot.GetPixel(70, 3));
                     Ui.AssertColor(Color.Gray, shot.GetPixel(190, 3));
                 }
+            }
+        }
+
+        [Fact]
+        public void SelectingATabInCodeDrawsItAsSelected()
+        {
+            LayeredTabControl tabs = Tabs();
+            using (Ui.Show(tabs))
+            {
+                AssertDrawnSelected(tabs, 0);
+                tabs.SelectedIndex = 1;
+                Assert.Same(tabs.TabPages[1], tabs.SelectedTab);
+                AssertDrawnSelected(tabs, 1);
+                tabs.SelectedTab = tabs.TabPages[0];
+                Assert.Equal(0, tabs.SelectedIndex);
+                AssertDrawnSelected(tabs, 0);
             }
         }
 
@@ -94,6 +140,28 @@
         }
 
         [Fact]
+        public void AClickBelowTheTabStripLeavesTheSelectionAlone()
+        {
+            LayeredTabControl tabs = Tabs();
+            DuiButton button = new DuiButton { Bounds = new Rectangle(120, 25, 60, 20), NormalImage = Raise.Filled(4, 4, Color.Red), AdaptImage = false };
+            tabs.DUIControls.Add(button);
+            using (Ui.Show(tabs))
+            {
+                // (150, 35) is on the button and (150, 100) on the page, both in the column of the
+                // second tab, so a hit test on x alone would select it.
+                Raise.On(tabs, "OnMouseClick", Raise.Mouse(150, 35));
+                Assert.Equal(0, tabs.SelectedIndex);
+                Raise.On(tabs, "OnMouseClick", Raise.Mouse(150, 100));
+                Assert.Equal(0, tabs.SelectedIndex);
+                // The same below the first tab while the second is selected.
+                tabs.SelectedIndex = 1;
+                Raise.On(tabs, "OnMouseClick", Raise.Mouse(5, 100));
+                Assert.Equal(1, tabs.SelectedIndex);
+                AssertDrawnSelected(tabs, 1);
+            }
+        }
+
+        [Fact]
         public void HotTrackSelectsTheTabUnderThePointer()
         {
             LayeredTabControl tabs = Tabs();
@@ -105,6 +173,35 @@
                 tabs.HotTrack = true;
                 Raise.On(tabs, "OnMouseMove", Raise.Mouse(150, 10));
                 Assert.Equal(1, tabs.SelectedIndex);
+                // Moving off the strip, onto the page, keeps the tab; moving back over the first
+                // tab selects it, and it is drawn as selected.
+                Raise.On(tabs, "OnMouseMove", Raise.Mouse(150, 100));
+                Assert.Equal(1, tabs.SelectedIndex);
+                Raise.On(tabs, "OnMouseMove", Raise.Mouse(5, 10));
+                Assert.Equal(0, tabs.SelectedIndex);
+                AssertDrawnSelected(tabs, 0);
+            }
+        }
+
+        [Fact]
+        public void TheHoverImageIsDrawnOnlyWhileThePointerIsOverTheTab()
+        {
+            LayeredTabControl tabs = Tabs();
+            // An olive hover image, so it can be told apart from the gray normal image.
+            tabs.ItemBackgroundImageHover = Raise.Filled(100, 20, Color.Olive);
+            using (Ui.Show(tabs))
+            {
+                Raise.On(tabs, "OnMouseMove", Raise.Mouse(150, 10));
+                using (Bitmap shot = Ui.Snapshot(tabs))
+                {
+                    Ui.AssertColor(Color.Olive, shot.GetPixel(190, 3));
+                    Ui.AssertColor(Color.Navy, shot.GetPixel(5, 3));
+                }
+                // Hovering does not select the tab when HotTrack is off.
+                Assert.Equal(0, tabs.SelectedIndex);
+                // Off the strip, onto the page, the second tab goes back to the normal image.
+                Raise.On(tabs, "OnMouseMove", Raise.Mouse(150, 100));
+                AssertDrawnSelected(tabs, 0);
             }
         }
 
@@ -148,6 +245,23 @@
         }
 
         [Fact]
+        public void ImagesSetAfterTheControlIsShownAreDrawn()
+        {
+            LayeredTabControl tabs = Tabs();
+            using (Ui.Show(tabs))
+            {
+                AssertDrawnSelected(tabs, 0);
+                tabs.ItemBackgroundImage = Raise.Filled(100, 20, Color.Maroon);
+                tabs.ItemBackgroundImageSelected = Raise.Filled(100, 20, Color.Teal);
+                using (Bitmap shot = Ui.Snapshot(tabs))
+                {
+                    Ui.AssertColor(Color.Teal, shot.GetPixel(5, 3));
+                    Ui.AssertColor(Color.Maroon, shot.GetPixel(190, 3));
+                }
+            }
+        }
+
+        [Fact]
         public void TheTabControlCanBeAddedToAFormBeforeOrAfterItsPages()
         {
             using (Form form = new Form { Font = new Font(FontFamily.GenericSerif, 11) })
